The message dialog only really works with a mouse. The show-details link cannot be reached with Tab and does not look clickable, so keyboard users never get to the error details. Screen readers get no hint that the panel is a dialog, what its title is or which text is the message. Long details also stretch the dialog and push its buttons down. Please make the dialog usable by keyboard, including Enter and Space on the details link without closing the dialog, properly announced, and let long details scroll in place.

The details link is a `HyperLink` with an ID, a text and an `onclick` attribute, but no navigation target. It therefore renders as an anchor without an `href`, which browsers leave out of the tab order and do not draw as a link. A mouse user who guesses that the words are active can open the details; a keyboard user cannot get there at all. That is the main fault, and the rest of the dialog has related gaps.

The panel itself is a plain `Panel`, so it renders as a div that says nothing about being a dialog. A screen reader has no role, name or description to announce when it appears. The contents also sit inside tables that exist only for layout, and these may be read out as data with rows and columns. The header label and the message label are already there, so the information exists and only the relations between the pieces are missing.

For the link, the obvious fix is a `NavigateUrl` with a script or hash target. I decide against it for two reasons. A hash can move the page, and the panel has `DefaultButton` set to `btnMessageOk`, so Enter pressed anywhere inside it bubbles up and activates OK. A link that becomes focusable and then closes the dialog on Enter would be worse than one that is skipped. I keep the anchor and its ID, give it `tabindex` 0 and the button role, and handle the keys on the link itself.

I use `onkeypress` because that is the event on which the default button of a `Panel` listens. For key 13 or 32 the handler calls `ClientSideMessageDisplay.ToggleMessageDetails()`, stops the event from bubbling and returns false. The code is read as `keyCode || which`, since some browsers report 0 in `keyCode` for Space and put 32 in `which`. Setting `cancelBubble` as well as calling `stopPropagation` where it exists covers older browsers too.

Take Enter as an example. Today Tab passes over the link, so Enter goes to whatever else has focus and the details stay closed. With the new attributes the link takes focus, Enter gives 13, the details toggle and the panel never sees the key. Space gives 32 and does the same without scrolling the page. The letter a gives 97, fails both comparisons and is left alone. An anchor without an `href` does not turn Enter into a click, so the toggle does not run twice.

The dialog's name and description come from `aria-labelledby` and `aria-describedby`, which need rendered client IDs and not the short server IDs. Under a master page the two probably differ, so I read `ClientID` only after the labels are in the tree and have their IDs. The header label is at hand in the calling method, but the message label is local to `GenerateInnerTable`. Having that private method return the label is simpler than looking it up by name, and safer than repeating the ID string in a second place.

The details panel has `ScrollBars.Auto` and a width of 300 but no limit on its height, so nothing ever makes it scroll vertically. Forty lines of stack trace at about 20 pixels each make it roughly 800 pixels tall, and the buttons in the row below move down by as much. With a `max-height` of 200 pixels the same text scrolls inside the panel. I choose a maximum over a fixed `Height` so that a two-line detail does not leave an empty box. The panel also becomes focusable, so that the arrow keys can scroll it, and takes its name from the message.

I leave out `aria-expanded` on purpose. Its value would have to change with each toggle, and that happens in the client script; a fixed value set on the server would be wrong after the first press. The link's wording probably switches between show and hide there, which already conveys the state. `aria-controls` never changes, so it can be set here. Whether the script sets a height of its own on the details panel still has to be checked, although the maximum would cap that as well.

Pages create this control with its parameterless constructor and add it to their controls, and none of that is affected. The IDs, the texts, the click handler and the initial hidden state of the details stay as they are. What users do notice is an underlined link with a pointer cursor, two more tab stops once the details are open, and the capped height. The comment about Enter activating OK needs an exception for the link.

A test should render a page with the control and check that the panel has the role `dialog` and that its two references match the rendered IDs of the header and message labels, ideally under a master page as well. In a browser, it should tab to the link, press Enter and then Space, and confirm that the details open and close while the dialog stays up. Enter with focus elsewhere in the panel must still activate OK, and long details should scroll with the buttons staying in place.

@@ -58,9 +58,12 @@
 
         // ID our panel so that client script can reference it
         msgModalDisplayPanel.ID = "ClientSideMessageDisplayPanel";
-        // Pressing Enter in the panel activates the OK button; the ID must match the button
-        // created below.
+        // Pressing Enter in the panel activates the OK button, except on the details link, which
+        // handles the key itself; the ID must match the button created below.
         msgModalDisplayPanel.DefaultButton = "btnMessageOk";
+        // Announce the panel as a modal dialog to screen readers.
+        msgModalDisplayPanel.Attributes["role"] = "dialog";
+        msgModalDisplayPanel.Attributes["aria-modal"] = "true";
 
 
         // Makes the panel look nice
@@ -91,7 +94,15 @@
         layoutTable.Rows.Add(row);
         cell = new TableCell();
         row.Cells.Add(cell);
-        GenerateInnerTable(cell);
+        Label messageLabel = GenerateInnerTable(cell);
+
+        // The header names the dialog and the message describes it. The client IDs are read only
+        // now because both labels must have their IDs and be part of the page by then.
+        msgModalDisplayPanel.Attributes["aria-labelledby"] = label.ClientID;
+        msgModalDisplayPanel.Attributes["aria-describedby"] = messageLabel.ClientID;
+
+        // The table only arranges the dialog, so it should not be announced as data.
+        layoutTable.Attributes["role"] = "presentation";
 
         // Add another row of OK and Cancel buttons
         row = new TableRow();
@@ -145,9 +156,16 @@
  
     }
 
-    private void GenerateInnerTable(TableCell cell)
+    /// <summary>
+    /// Fills the cell with the message, the link that toggles the details and the details panel.
+    /// </summary>
+    /// <param name="cell">The cell of the dialog that receives the content.</param>
+    /// <returns>The label that shows the message, so that the dialog can refer to it.</returns>
+    private Label GenerateInnerTable(TableCell cell)
     {
         Table innerDisplayTable = new Table();
+        // Used for layout only, like the table around it.
+        innerDisplayTable.Attributes["role"] = "presentation";
         cell.Controls.Add(innerDisplayTable);
 
         // Add the actual message to the display
@@ -176,6 +194,21 @@
         btnToggleDetails.ID = "ToggleDetailsText";
         btnToggleDetails.Text = Resources.ManagerResources.ShowErrorDetails;
         btnToggleDetails.Attributes["onclick"] = "ClientSideMessageDisplay.ToggleMessageDetails();";
+        // The link has no target, so browsers neither draw it as a link nor let it take the focus
+        // by themselves.
+        btnToggleDetails.Font.Underline = true;
+        btnToggleDetails.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+        btnToggleDetails.Attributes["role"] = "button";
+        btnToggleDetails.Attributes["tabindex"] = "0";
+        // Enter (13) and Space (32) toggle the details like a click. The event must not bubble up
+        // to the dialog panel, where Enter would activate the OK button.
+        btnToggleDetails.Attributes["onkeypress"] =
+            "var key = event.keyCode || event.which; " +
+            "if (key == 13 || key == 32) { " +
+            "ClientSideMessageDisplay.ToggleMessageDetails(); " +
+            "event.cancelBubble = true; " +
+            "if (event.stopPropagation) { event.stopPropagation(); } " +
+            "return false; }";
         betweenText.Controls.Add(btnToggleDetails);
 
         // Finally, add a detailed message display row with a vertical scroll bar
@@ -193,7 +226,18 @@
         detailsPanel.Style[HtmlTextWriterStyle.Display] = "none";
         detailsPanel.ScrollBars = ScrollBars.Auto;
         detailsPanel.Width = new Unit(300);
+        // Longer details scroll inside the panel instead of pushing the buttons down.
+        detailsPanel.Style["max-height"] = "200px";
+        // Focusable, so that the details can be scrolled with the keyboard.
+        detailsPanel.Attributes["tabindex"] = "0";
+        detailsPanel.Attributes["role"] = "region";
+        detailsPanel.Attributes["aria-labelledby"] = lblMessageText.ClientID;
         detailedMessageCell.Controls.Add(detailsPanel);
+
+        // Set last, as the client ID is only final once the panel is part of the page.
+        btnToggleDetails.Attributes["aria-controls"] = detailsPanel.ClientID;
+
+        return lblMessageText;
     }
 
     protected override void OnPreRender(EventArgs e)
